Stopping the CI service in the tests gives up too early in unusual cases. If no kill program is installed, the service is left running and its folder stays behind. If it has to be killed, the stop returns before the process is gone. Stopping should always end the service and return only once it has ended, or say that it did not, and the folder should be cleaned up either way.

Stop sends SIGTERM by running the kill program, gives the service WaitForExit(20) and falls back to process.Kill(). The only exception it expects from running kill is InvalidOperationException. A minimal image may have no separate kill program, because shells usually build it in. Starting a missing program throws Win32Exception, which is not an InvalidOperationException, so it leaves Stop before the wait and before the fallback. The service keeps running although process.Kill() needs no outside program at all.

The fallback has its own gaps. Process.Kill() only asks for the end and returns at once, so Stop can come back while the process still holds its port and writes in its folder. A later start would then probably stumble over the port, far from the cause. The service can also end by itself just after the wait runs out, and Kill() then throws InvalidOperationException for a process that is already where I want it. In Dispose, anything that Stop throws skips Directory.Delete, so the temporary folder stays behind too.

I keep SIGTERM as the first step, since ending the service the way its lock file's reader would is the point of the method, and calling Kill() straight away would lose the orderly stop. Sending the signal moves into a small Terminate that returns false when there is no program to send it. In that case waiting is pointless, because nothing has asked the service to stop, so Stop goes directly to Kill(). When kill runs but fails, the wait stays as it is: the likeliest reason is that the process has just gone. After Kill() I wait again with the same WaitForExit(20), and if even that fails I throw with the process id and the output. Staying silent would only move the failure to the next test that needs the port.

Take a machine without kill and a running service. Today Stop throws Win32Exception, the process lives on and Dispose never reaches the delete. With the new lines Terminate returns false, Kill() ends the process, Stop waits for that and Dispose deletes the folder. Take a service that ignores SIGTERM: today Stop returns right after Kill(), with the process possibly still there; now it returns once the wait confirms the end. A service that stops at the signal behaves as before, and one that has already exited is still left alone.

Dispose needs a try/finally so that the delete runs even when Stop reports a service that would not end; the IOException it tolerates stays tolerated. A test could start a service with a PATH that lacks kill, stop it and check that the process has ended. The case where SIGTERM is ignored needs a stand-in process and costs the full first wait, so I would check it by hand rather than slow every run.

@@ -207,9 +207,15 @@
 
 		public void Dispose()
 		{
-			if (service != null)
-				service.Stop();
-			try { Directory.Delete(Folder, true); } catch (IOException) { }
+			try
+			{
+				if (service != null)
+					service.Stop();
+			}
+			finally
+			{
+				try { Directory.Delete(Folder, true); } catch (IOException) { }
+			}
 		}
 	}
 
@@ -287,16 +293,31 @@
 		}
 
 		/// <summary>
-		/// Ends the service as its lock file's reader would: SIGTERM, which stops it.
+		/// Ends the service as its lock file's reader would: SIGTERM, which stops it. A service that
+		/// cannot be sent the signal, or does not stop at it, is killed. Returns once the process
+		/// has ended, so that its port and its folder are free.
 		/// </summary>
 		public void Stop()
 		{
-			if (!process.HasExited)
-			{
-				try { CIServiceFixture.Run("kill", process.Id.ToString()); } catch (InvalidOperationException) { }
-				if (!WaitForExit(20))
-					process.Kill();
-			}
+			if (process.HasExited)
+				return;
+			if (Terminate() && WaitForExit(20))
+				return;
+			// The service can still end by itself just before the kill.
+			try { process.Kill(); } catch (InvalidOperationException) { }
+			if (!WaitForExit(20))
+				throw new InvalidOperationException("The CI service, process " + process.Id + ", did not end:\n" + Output);
+		}
+
+		/// <summary>
+		/// Sends the service SIGTERM; false if there is no kill program to send it with.
+		/// </summary>
+		private bool Terminate()
+		{
+			try { CIServiceFixture.Run("kill", process.Id.ToString()); }
+			catch (InvalidOperationException) { }
+			catch (System.ComponentModel.Win32Exception) { return false; }
+			return true;
 		}
 	}
 
